Stores that trade around the clock show their hours on the store detail screen as "00:00 - 23:59", which reads like a data glitch rather than "always open". Any weekday or special-day entry that runs from midnight to 23:59 should read "Open 24 hours" instead, for both the store and clinic sections. Closed days and ordinary hours should display exactly as they do today.

The opening-hours rows are built in `AddOpeningHours`, once for weekday openings and once for special-day openings. Each row's `Value` comes from the same inline conditional. If the day is flagged `IsClosed`, or both the opening and the closing hour are 0, the value is "Closed". Otherwise it is the zero-padded range. Nothing recognises a full-day opening, so an entry from 0:00 to 23:59 is shown literally as "00:00 - 23:59". Most people would not read that as "open all day".

That conditional is copied word for word in both loops. Adding a third outcome in two places would make the copies easy to drift apart. I will move the rule into one small static method that takes the closed flag and the four hour and minute values and returns the text, and have both loops call it. I considered keeping the ternaries and nesting another one inside each, but that would double the duplicated logic. The comment describing the rule also moves onto the new method and gains the 24-hour case, so it stays accurate. The method takes plain ints. `Hour` and `Minute` on `OpeningTime` and `ClosingTime` are probably ints, given they are already formatted with `D2`.

The order of checks matters. The existing "Closed" rule must still win first, so a day flagged closed, or one with both hours at 0, keeps showing "Closed" even if its minutes differ. Only after that do I test for exactly opening 00:00 and closing 23:59, which returns "Open 24 hours". Everything else falls through to the same interpolated range as today. I deliberately do not treat a near-full day such as 00:00 to 23:30, or 06:00 to 23:59, as 24 hours. Those are real limited hours and should stay visible. The rule applies equally to the "Str" and "Cl" keys, because both go through `AddOpeningHours`.

Some examples. An entry from 9:00 to 17:30 gives "09:00 - 17:30" both before and after. An entry from 0:00 to 23:59 gives "00:00 - 23:59" today and "Open 24 hours" afterwards. An entry from 0:30 to 0:45 has both hours at 0, so it gives "Closed" both before and after. A special day with `IsClosed` set and times of 0:00 to 23:59 still gives "Closed", because the closed check comes first.

No other part of the view model changes. The rows added, their order, the `Description` values and the phone-number handling all stay as they are. The only difference a user or binding sees is the value text on full-day rows. A test should pin down four cases through `StoreDetails`: the 0:00–23:59 case becomes "Open 24 hours", `IsClosed` still overrides it, the both-hours-zero rule still yields "Closed", and an ordinary range keeps its padded format. It should cover both a weekday and a special-day entry.

@@ -218,15 +218,10 @@
                 {
                     foreach (var day in openingHours.WeekdayOpenings)
                     {
-                        // A day marked closed, or one whose opening and closing hours are both 0,
-                        // shows "Closed". Otherwise times are zero-padded, e.g. 9:00 to 17:30
-                        // becomes "09:00 - 17:30".
                         StoreDetails.Add(new StoreDetailOpeningHours
                         {
                             Description = day.Weekday,
-                            Value = day.IsClosed || (day.OpeningTime.Hour == 0 && day.ClosingTime.Hour == 0)
-                                ? "Closed"
-                                : $"{day.OpeningTime.Hour:D2}:{day.OpeningTime.Minute:D2} - {day.ClosingTime.Hour:D2}:{day.ClosingTime.Minute:D2}"
+                            Value = FormatOpeningTimes(day.IsClosed, day.OpeningTime.Hour, day.OpeningTime.Minute, day.ClosingTime.Hour, day.ClosingTime.Minute)
                         });
                     }
 
@@ -235,9 +230,7 @@
                         StoreDetails.Add(new StoreDetailOpeningHours
                         {
                             Description = day.Name,
-                            Value = day.IsClosed || (day.OpeningTime.Hour == 0 && day.ClosingTime.Hour == 0)
-                                ? "Closed"
-                                : $"{day.OpeningTime.Hour:D2}:{day.OpeningTime.Minute:D2} - {day.ClosingTime.Hour:D2}:{day.ClosingTime.Minute:D2}"
+                            Value = FormatOpeningTimes(day.IsClosed, day.OpeningTime.Hour, day.OpeningTime.Minute, day.ClosingTime.Hour, day.ClosingTime.Minute)
                         });
                     }
                 }
@@ -265,5 +258,23 @@
                 }
             }
         }
+
+        // A day marked closed, or one whose opening and closing hours are both 0, shows "Closed".
+        // A day running from 00:00 to 23:59 shows "Open 24 hours". Otherwise times are zero-padded,
+        // e.g. 9:00 to 17:30 becomes "09:00 - 17:30".
+        static string FormatOpeningTimes(bool isClosed, int openingHour, int openingMinute, int closingHour, int closingMinute)
+        {
+            if (isClosed || (openingHour == 0 && closingHour == 0))
+            {
+                return "Closed";
+            }
+
+            if (openingHour == 0 && openingMinute == 0 && closingHour == 23 && closingMinute == 59)
+            {
+                return "Open 24 hours";
+            }
+
+            return $"{openingHour:D2}:{openingMinute:D2} - {closingHour:D2}:{closingMinute:D2}";
+        }
     }
 }
